A day's record can gain attachments but can never lose one. Once an attachment exists, it stays in the record's id list for good. That also means a record with empty text is never treated as empty again. Users need a way to drop an attachment from a day's record. A dropped attachment must not come back through a later lookup, and its id must not be handed out again to a new attachment.

PrimaryCalRecord keeps two collections. `attachments` holds every known id. `records` is a cache of attachment records that have been loaded or created. The id list only grows: setAttachments appends ids from index data, and createAttachment appends the next `lastId`. Nothing takes an id out. isRecordEmpty returns true only when the text is empty and `attachments.Count` is 0. So a record that ever had an attachment always counts as non-empty. From the callers I know, the tablet uses isRecordEmpty to decide whether a day's record is worth keeping, so such a day can probably never be cleaned up.

I want a public `removeAttachment(int id)` that takes the id out of `attachments` and drops any cached record with that id from `records`. It returns false if the id was not known, so a caller can tell a no-op apart from a real removal. The catch is getAttachment. When an id is not in the cache, it falls back to `tablet.loadAttachment` and caches any non-null record that comes back. After a removal, the stored attachment data is probably still on the tablet, so a plain getAttachment would load it again and put it back into `records`. I therefore keep a `removedIds` list. getAttachment returns null for those ids before it asks the tablet. I considered refusing every id that is not in `attachments`. That would change getAttachment for callers that look up ids the record was never told about, so I limit the refusal to ids that were explicitly removed.

`lastId` is left untouched on purpose. createAttachment increments it, and setAttachments only ever raises it, so every removed id stays at or below `lastId`. That means no new attachment can reuse a removed id and be confused with leftover stored data. The `removedIds` field gets an initializer at its declaration. That avoids editing all three constructors, since they all chain into one but the initialization there is easy to miss.

Consider a record whose text is empty and that received ids 2 and 5 from setAttachments. Today isRecordEmpty is false and stays false. With the new method, removeAttachment(5) returns true and the list becomes [2]. removeAttachment(2) then empties it, and isRecordEmpty turns true. getAttachment(5) now returns null without touching the tablet, and createAttachment still yields 6. removeAttachment(7) returns false and changes nothing. A removed id is added to `removedIds` only when it was actually present.

Tests should check these cases: that removal empties both `getAttachmentList()` and `getLoadedAttachmentRecords()` for that id, that getAttachment on a removed id is null even when the tablet holds data for it, that the next created id continues past the removed one, and that isRecordEmpty flips once the last attachment goes. Whether the tablet should also delete the stored attachment bytes on save still has to be checked on the tablet side. This class only stops referring to them.

@@ -25,6 +25,10 @@
         private IList<GenericCalRecord> records;
         private journal.tablet.CalTablet tablet;
         private int lastId;
+        /// <summary>
+        /// Ids dropped through removeAttachment; these are never fetched from the tablet again.
+        /// </summary>
+        private IList<int> removedIds = new List<int>();
 
         public PrimaryCalRecord(journal.tablet.CalTablet tablet, JDate date) : this(tablet, date, new byte[0], true)
         {
@@ -67,9 +71,35 @@
                 }
             }
 
-            // Falls back to the tablet for ids not in the cache. A null from the tablet is
-            // returned but not cached.
+            // Falls back to the tablet for ids not in the cache. Removed ids are never fetched
+            // again. A null from the tablet is returned but not cached.
+            if (this.removedIds.Contains(id))
+            {
+                return null;
+            }
             return loadAttachmentRecord(id);
+        }
+
+        /// <summary>
+        /// Drops the attachment with the given id from the id list and from the cache of loaded
+        /// records. lastId is kept, so createAttachment never hands out a removed id again.
+        /// Returns false if the id is not known to this record.
+        /// </summary>
+        public bool removeAttachment(int id)
+        {
+            if (!this.attachments.Remove(id))
+            {
+                return false;
+            }
+            for (int i = this.records.Count - 1; i >= 0; i--)
+            {
+                if (this.records[i].getId() == id)
+                {
+                    this.records.RemoveAt(i);
+                }
+            }
+            this.removedIds.Add(id);
+            return true;
         }
 
         private GenericCalRecord loadAttachmentRecord(int id)
